Once a pilot command has been queued in the host's command journal, the host cannot take it back. It has to wait for the command to be handed out and then reject it, or let it grow old enough to expire. We want the host to be able to withdraw one command that has not started, or everything still waiting, and learn how many were dropped. A withdrawn command should read as rejected at the current tick, should stop holding later submissions to its tick, and should come back if the surrounding transaction is cancelled. Executing and finished commands must not be affected.

The journal finishes a queued command along two routes today. Complete settles a command that has already been handed out, and the clock expires one that has grown too old. Neither helps a host that already knows a waiting command should never run, for instance because the pilot has lost authority. I know the executor keeps a revoked flag that stops new packets from being taken, but that does nothing for work queued earlier. So the need is an operation that acts on a command which is still Pending.

The first question is which outcome to record. Receipts carry a state and a completion tick, and pilots receive them in acknowledgements, so a new state for withdrawal would probably reach the wire format and older peers. Rejected already means that the host declined the command, and Complete accepts it as a final state. I therefore record a withdrawn command as Rejected and stamp it with CurrentTick. No new value leaves the host, and a pilot learns the outcome the way it learns of any other refusal.

The obvious part is small: flip the state, stamp the tick, decrement _pendingCount and let MoveHead run. MoveHead walks _headId forward past finished entries, so withdrawing the oldest waiting command moves the head, while withdrawing one in the middle leaves a finished entry that is passed later. This mirrors the tail of Complete, which also lowers the count and then calls MoveHead. Only the in-flight id is left alone, because a pending command is by definition not the one in flight.

The less obvious part is _lastRequestedTick. Its comment says that a later submission with an earlier tick is rejected, which is what keeps pending ticks in order by id. If I only changed the state, a withdrawn command would go on imposing its tick on everything submitted afterwards. The host would have dropped the command, yet the pilot could not queue its replacement at an earlier tick. A withdrawal that leaves that trace behind is only half done.

Take CurrentTick at 95, command 1 at tick 100 and command 2 at tick 150, both waiting. At present there is no call that removes command 2, and _lastRequestedTick is 150, so command 3 at tick 120 is rejected for being out of order. With the new code, withdrawing command 2 returns true, its receipt becomes Rejected with completion tick 95, and _lastRequestedTick goes back to 100. Command 3 at tick 120 is then no longer behind the limit and can be queued after command 1.

How to find the value to go back to deserves some care. I could scan for the newest command still pending and use its tick, but when nothing is left waiting there is no good answer: zero would forget commands that have already run, and CurrentTick would refuse submissions that were fine before the withdrawn command arrived. Instead each entry remembers, in PriorTick, the limit that was in force when it was admitted. Submit builds the entry before it raises _lastRequestedTick, so the value read there is the earlier one.

That gives the queued commands a simple chain, and withdrawing one is like unlinking a node. If a later command is still pending, it inherits the withdrawn command's PriorTick and the overall limit stays where it is, because the later command is the one that sets it. If no later command is pending, the withdrawn one set the limit, and _lastRequestedTick takes its PriorTick. ReleaseOrderTick does exactly this, looking upward from the id to the first entry that is Pending.

The middle case shows why the inheritance matters. Suppose commands 1, 2 and 3 wait at ticks 100, 130 and 150, so command 3 holds a PriorTick of 130. Withdrawing command 2 writes 100 into command 3. Withdrawing command 3 afterwards brings the limit back to 100. Without the handover it would return to 130, the tick of a command that is already gone, and a submission at tick 120 would still be turned away for no visible reason.

The id check comes before the entry is touched. Anything below _headId is finished and anything at or above _nextId has not been admitted, so both return false. Since _headId starts at 1, id 0 falls out as well. Inside the range only Pending qualifies, which leaves an executing command to Complete. I return false here and do not throw, because a host may well lose the race against a command that has just begun or expired, and that is no misuse.

For dropping the whole queue I go from the newest id down to _headId and call the single form on each one. In that direction no withdrawn command has a pending successor, so the limit is handed straight back each time, and the head stays put until its own turn comes. If the head is executing, it is refused and the loop ends just below it. With an empty queue, _nextId minus one is already less than _headId, so the result is 0 and nothing changes.

Transactions need a decision. I know the executor opens, commits and cancels them around its work, so a host deciding to withdraw something in the middle of a tick is probably inside one. Refusing there would make the feature awkward at the moment it is most useful. Allowing it is safe for the entries, because the whole ring is copied at the start and copied back on cancel, and PriorTick travels with it. The head and the pending count are already in the checkpoint too.

What the checkpoint lacks is _lastRequestedTick. Until now only a submission could move it, and submissions are refused while a transaction is open, so leaving it out is correct today. A withdrawal breaks that assumption. With command 2 at tick 150 withdrawn and then restored by a cancel, the limit would stay at 100, and a later command at tick 120 could be queued behind one at 150. So TransactionState carries the value, CancelTransaction puts it back, and the comment in BeginTransaction explains why.

Receipts asked for during a transaction come from the snapshot, so a command withdrawn inside one probably still reads as pending to outside callers until the commit. I think that is right, since the outcome is tentative until then. It is also why the single form returns only a bool and offers no receipt: handing one out would reveal a result that a cancel might undo. The count from the bulk form is just as provisional, and its summary says that cancelling the transaction restores the commands.

Tests should pin the receipt state and tick after a withdrawal, the false result for id 0, an unadmitted id, an executing one and a finished one, and the freed place in the pending count. The ordering limit deserves its own cases: the newest withdrawn, the middle then the newest, and the only one withdrawn. A last group should withdraw inside a transaction, cancel, and check that the command can still begin and that command 3 at tick 120 is refused again. Existing calls keep their signatures, and nothing changes for a host that never withdraws.

@@ -42,8 +42,9 @@
     /// </summary>
     private ulong _inFlightId;
     /// <summary>
-    /// Holds the tick of the latest pending command. A later submission with an earlier tick is
-    /// rejected, which keeps pending ticks non-decreasing by id.
+    /// Holds the tick of the command queued last, leaving out any that were withdrawn. A later
+    /// submission with an earlier tick is rejected, which keeps pending ticks non-decreasing by
+    /// id.
     /// </summary>
     private ulong _lastRequestedTick;
     private int _pendingCount;
@@ -149,6 +150,7 @@
             Length = payload.Length,
             State = state,
             CompletionTick = state == CommandState.Pending ? 0 : CurrentTick,
+            PriorTick = _lastRequestedTick,
         };
         // Rejected and expired entries also keep their payload and consume the id, so a resend
         // compares equal and gets the same receipt.
@@ -236,6 +238,45 @@
         MoveHead();
     }
 
+    /// <summary>
+    /// Takes back one queued command before it runs and records it as Rejected at the current
+    /// tick. Returns false and changes nothing when the id is not pending, which covers ids that
+    /// are executing, finished or not admitted yet. Cancelling an open transaction restores the
+    /// command.
+    /// </summary>
+    public bool TryWithdraw(ulong id)
+    {
+        // Ids below the head are finished, and ids from _nextId on have not been admitted.
+        if (id < _headId || id >= _nextId) return false;
+
+        ref Entry entry = ref _history[Slot(id)];
+        // An executing command can only be settled through Complete.
+        if (entry.State != CommandState.Pending) return false;
+
+        entry.State = CommandState.Rejected;
+        entry.CompletionTick = CurrentTick;
+        _pendingCount--;
+        ReleaseOrderTick(id, entry.PriorTick);
+        MoveHead();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every command that has not started and returns how many there were. A command
+    /// that is executing stays in flight. Cancelling an open transaction restores the commands.
+    /// </summary>
+    public int WithdrawPending()
+    {
+        int withdrawn = 0;
+        // Going from newest to oldest keeps the head in place until its own turn, and _headId is
+        // never below 1, so the id cannot wrap.
+        for (ulong id = _nextId - 1; id >= _headId; id--)
+        {
+            if (TryWithdraw(id)) withdrawn++;
+        }
+        return withdrawn;
+    }
+
     public bool TryGetReceipt(ulong id, out PilotCommandReceipt receipt)
     {
         receipt = default;
@@ -260,8 +301,13 @@
         _rollbackHistory ??= new Entry[ReceiptHistory];
         _history.CopyTo(_rollbackHistory, 0);
         // Submit refuses work while a transaction is open, so _nextId and the payload bytes cannot
-        // change and are not captured.
-        _transaction = new TransactionState(CurrentTick, _headId, _pendingCount);
+        // change and are not captured. A withdrawal is allowed and can lower _lastRequestedTick,
+        // so that value is captured.
+        _transaction = new TransactionState(
+            CurrentTick,
+            _headId,
+            _pendingCount,
+            _lastRequestedTick);
     }
 
     internal void ValidateTransactionCommit()
@@ -285,10 +331,33 @@
         CurrentTick = checkpoint.Tick;
         _headId = checkpoint.HeadId;
         _pendingCount = checkpoint.PendingCount;
+        _lastRequestedTick = checkpoint.LastRequestedTick;
         // A command begun inside the transaction goes back to its snapshot state and can be handed
         // out again.
         _inFlightId = 0;
         _transaction = null;
+    }
+
+    /// <summary>
+    /// Removes a withdrawn command from the tick ordering, as if it had never been queued.
+    /// Example: with ticks 100, 130 and 150 queued, withdrawing 130 and then 150 leaves the limit
+    /// at 100.
+    /// </summary>
+    private void ReleaseOrderTick(ulong id, ulong priorTick)
+    {
+        for (ulong next = id + 1; next < _nextId; next++)
+        {
+            ref Entry later = ref _history[Slot(next)];
+            if (later.State != CommandState.Pending) continue;
+
+            // A later pending command still sets the limit, so it only inherits the value to fall
+            // back to.
+            later.PriorTick = priorTick;
+            return;
+        }
+
+        // The withdrawn command was the last one queued, so the limit it set goes with it.
+        _lastRequestedTick = priorTick;
     }
 
     private void MoveHead()
@@ -317,11 +386,13 @@
     private readonly record struct TransactionState(
         ulong Tick,
         ulong HeadId,
-        int PendingCount);
+        int PendingCount,
+        ulong LastRequestedTick);
 
     /// <summary>
     /// CompletionTick stays 0 while the entry is Pending or Executing and holds the finishing tick
-    /// otherwise.
+    /// otherwise. PriorTick holds the value _lastRequestedTick returns to if this entry is
+    /// withdrawn while it is the last one queued.
     /// </summary>
     private struct Entry
     {
@@ -329,5 +400,6 @@
         public int Length;
         public CommandState State;
         public ulong CompletionTick;
+        public ulong PriorTick;
     }
 }
